After DbFolderPath is pointed at a different folder, CreateDbContext keeps opening the databases in the old one unless ClearCachedOptions happens to be called in between. Nothing fails: the context works, but it reads and writes the wrong library, and the two databases can even end up coming from different folders. Each call to CreateDbContext should open the file in the folder that DbFolderPath names at that moment, for both context types. Reuse of options while the folder stays the same, the existing exceptions, and ClearCachedOptions itself should keep working as they do now.

CreateDbContext checks DbFolderPath for null, then looks at one of two fields, nordetiaDbContextOptions or thumbsDbContextOptions. If the field is null, it combines the folder with the database name, builds SQLite options from the result and stores them. Otherwise it uses whatever is stored. The folder therefore matters only on the first call for each context type, or the first after ClearCachedOptions. After that the property is still checked for null, but its value is ignored.

The cause is that the cached value does not record what it was built from. Options for one folder look the same as options for any other, so the null test is the only question the method can ask. The comment in the first branch admits this: a later change to DbFolderPath has no effect until ClearCachedOptions. That turns a plain public setter into a two-step protocol, and forgetting the second step gives no sign that anything is wrong.

Take an example. DbFolderPath is /data/a, and a NordetiaDataContext is created, so the options point at /data/a/nordetia.db. DbFolderPath then becomes /data/b and another NordetiaDataContext is requested. Under the present lines the field is not null, so the second context also opens /data/a/nordetia.db. If the first ThumbsDataContext is requested only now, its field is still null, and it opens /data/b/ttpthumbs.db. The main data now comes from one folder and the thumbnails from another, which is worse than both being stale.

With the change, the same sequence gives /data/b/nordetia.db for the second main context. The data source computed for the call differs from the one stored beside the cached options, so fresh options are built and replace the old ones. The thumbnail context gets /data/b/ttpthumbs.db as before, and the two agree again. If the folder goes back to /data/a, the next call of each type rebuilds once more, because I keep only the latest entry per type.

The smallest alternative would be a setter on DbFolderPath that calls ClearCachedOptions when the value changes. That fixes the simple sequence, but it leaves the cache unaware of its own origin. A CreateDbContext call that has already read the old folder could finish building after the setter has cleared the fields, and store options for the old folder that later calls would then trust. Keeping the data source next to the options and comparing it at the point of use does not depend on the order in which those steps happen.

I also considered a dictionary keyed by path. It would save a rebuild when someone alternates between folders, but it would keep an entry for every folder ever opened. Switching libraries is probably rare, and building options is a small amount of work next to opening a database, so one entry per context type is enough. Building options on every call would be correct too, but it would throw away the reuse that the class deliberately provides.

The pair has to be a single object. With the path in one field and the options in another, a reader could see a new path beside old options. A small private immutable class holds both, and the field is replaced in one reference assignment. The shared helper copies the field into a local, decides on that local and returns its options. The present code reads the field again after its null test, so a ClearCachedOptions on another thread at that moment could hand a null to the context constructor; working on the local copy closes that gap as well. Two simultaneous first calls may still each build options, which is harmless because both results describe the same file.

For the same reason CreateDbContext should read DbFolderPath once into a local. Otherwise the null check and the path combination could see different values if the property changes in between. The exception for a null folder stays exactly as it is, with its odd use of the message as the argument, and so does the NotSupportedException for other context types. An empty folder string is also treated as it is today, since it passes the null check and goes on to Path.Combine.

The comparison is made on the combined file path, not on the raw folder. That has a small benefit: /data/a and /data/a/ both combine to /data/a/nordetia.db, so adding a trailing separator causes no rebuild. I compare ordinally. On a file system that ignores case, a folder spelled with different capitals triggers one unneeded rebuild that still points at the same file. The opposite choice could treat two distinct folders as one where case matters, and that would bring back the very problem being fixed.

Contexts that already exist are not affected. They hold the options they were constructed with and stay on their file until they are disposed, which is the only sensible outcome for a unit of work in progress. I want the comment on DbFolderPath to say so, because a reader could otherwise expect a folder change to move live contexts. ClearCachedOptions remains useful for forcing a rebuild, and callers that already use it after a folder change lose nothing; its next call simply finds a null entry and builds.

Several comments become untrue and have to move with the code. The file header says options are built once per context type, the field comment describes bare options, and the remark about the captured path describes exactly the behaviour that goes away. The header also describes EnsureDatabaseFilesAreWritable as working on each database file; it probably takes the folder from the property at call time, so today it can make one folder writable while CreateDbContext opens another.

A test should create both context types for one temporary folder, change DbFolderPath without clearing anything, create both again, and check that each connection's data source lies in the second folder. It should also confirm that the first contexts still point at the first folder, that going back to the first folder works, and that a null folder still throws ArgumentNullException after options have been cached. One more case is worth having: ClearCachedOptions followed by CreateDbContext still yields a context for the current folder.

@@ -1,8 +1,9 @@
 /*
  * Builds EF Core contexts for two SQLite files kept in one folder: the main library database and
  * the thumbnail database. CreateDbContext needs DbFolderPath set first. It builds SQLite options
- * once per context type, caches them in a field, and returns a fresh context over those options on
- * each call. ClearCachedOptions drops both cached option sets, so the next call rebuilds them from
+ * for a context type on first use, caches them in a field, and returns a fresh context over those
+ * options on each call; the options are rebuilt once DbFolderPath has come to name another folder.
+ * ClearCachedOptions drops both cached option sets, so the next call rebuilds them from
  * the current path. EnsureDatabaseFilesAreWritable clears read-only flags on each database file
  * and its SQLite side files, logging and swallowing any failure.
  */
@@ -18,15 +19,18 @@
     public class DbContextFactory : IDbContextFactory
     {
         /// <summary>
-        /// Cached per context type; this stays null until the first CreateDbContext for that type,
-        /// or after ClearCachedOptions.
+        /// Cached per context type, together with the database file the options were built for;
+        /// this stays null until the first CreateDbContext for that type, or after
+        /// ClearCachedOptions.
         /// </summary>
-        private DbContextOptions<NordetiaDataContext> nordetiaDbContextOptions;
-        private DbContextOptions<ThumbsDataContext> thumbsDbContextOptions;
+        private CachedOptions<NordetiaDataContext> nordetiaCachedOptions;
+        private CachedOptions<ThumbsDataContext> thumbsCachedOptions;
 
         /// <summary>
         /// Folder holding both database files. CreateDbContext throws if it is null, while
         /// EnsureDatabaseFilesAreWritable returns quietly if it is null or empty.
+        /// After a change, the next CreateDbContext opens the database in the new folder; contexts
+        /// created earlier stay on the file they were created for.
         /// </summary>
         public string DbFolderPath { get; set; }
         public const string NORDETIA_DB_NAME = "nordetia.db";
@@ -78,28 +82,20 @@
         /// </summary>
         public TDbContext CreateDbContext<TDbContext>() where TDbContext : DbContext
         {
-            if (DbFolderPath == null)
+            // Read once, so the null check and the paths built below see the same folder.
+            string folderPath = DbFolderPath;
+            if (folderPath == null)
                 throw new ArgumentNullException("The database folder path was not set!");
 
             if (typeof(TDbContext) == typeof(NordetiaDataContext))
             {
-                if (nordetiaDbContextOptions == null)
-                {
-                    // The path is captured when the options are first built, so a later change to
-                    // DbFolderPath has no effect until ClearCachedOptions.
-                    nordetiaDbContextOptions = BuildSqliteOptions<NordetiaDataContext>(Path.Combine(DbFolderPath, NORDETIA_DB_NAME));
-                }
-
-                return new NordetiaDataContext(nordetiaDbContextOptions) as TDbContext;
+                string dataSource = Path.Combine(folderPath, NORDETIA_DB_NAME);
+                return new NordetiaDataContext(GetOrBuildOptions(ref nordetiaCachedOptions, dataSource)) as TDbContext;
             }
             else if (typeof(TDbContext) == typeof(ThumbsDataContext))
             {
-                if (thumbsDbContextOptions == null)
-                {
-                    thumbsDbContextOptions = BuildSqliteOptions<ThumbsDataContext>(Path.Combine(DbFolderPath, NORDETIA_THUMBS_DB_NAME));
-                }
-
-                return new ThumbsDataContext(thumbsDbContextOptions) as TDbContext;
+                string dataSource = Path.Combine(folderPath, NORDETIA_THUMBS_DB_NAME);
+                return new ThumbsDataContext(GetOrBuildOptions(ref thumbsCachedOptions, dataSource)) as TDbContext;
             }
             else
             {
@@ -109,12 +105,12 @@
 
         /// <summary>
         /// Releases the cached DbContextOptions so the next CreateDbContext call
-        /// rebuilds them.
+        /// rebuilds them. A change of DbFolderPath does not require this call.
         /// </summary>
         public void ClearCachedOptions()
         {
-            nordetiaDbContextOptions = null;
-            thumbsDbContextOptions = null;
+            nordetiaCachedOptions = null;
+            thumbsCachedOptions = null;
         }
 
         private static DbContextOptions<TContext> BuildSqliteOptions<TContext>(string dataSource)
@@ -137,5 +133,39 @@
                 .AddInterceptors(SqlitePragmaConnectionInterceptor.Instance)
                 .Options;
         }
+
+        /// <summary>
+        /// Returns the cached options if they were built for dataSource; otherwise builds new ones
+        /// and replaces the cached entry.
+        /// </summary>
+        private static DbContextOptions<TContext> GetOrBuildOptions<TContext>(ref CachedOptions<TContext> cached, string dataSource)
+            where TContext : DbContext
+        {
+            // Works on a local copy, so a concurrent ClearCachedOptions cannot null it midway.
+            CachedOptions<TContext> current = cached;
+            if (current == null || !string.Equals(current.DataSource, dataSource, StringComparison.Ordinal))
+            {
+                current = new CachedOptions<TContext>(dataSource, BuildSqliteOptions<TContext>(dataSource));
+                cached = current;
+            }
+
+            return current.Options;
+        }
+
+        /// <summary>
+        /// Options and the database file they point at, kept in one object so that they are always
+        /// replaced together.
+        /// </summary>
+        private sealed class CachedOptions<TContext> where TContext : DbContext
+        {
+            public CachedOptions(string dataSource, DbContextOptions<TContext> options)
+            {
+                DataSource = dataSource;
+                Options = options;
+            }
+
+            public string DataSource { get; }
+            public DbContextOptions<TContext> Options { get; }
+        }
     }
 }
